A local client that wants one button to do several things, such as selecting a scope, changing a setting and stopping an output, must send and authenticate a separate request for each step and decide itself when to give up. Let it POST a JSON array of one to eight commands to `/api/v1/commands/batch`, with bearer or signed credentials. The commands run in order and stop at the first failure, and the reply holds an overall status and the result of each attempted step. A malformed entry rejects the whole array before anything runs. Capabilities should advertise the limit. Single commands must behave as they do now.

The command endpoint takes exactly one command per POST. `CommandAsync` deserializes one `WireCommand`, turns it into one `ExternalControlRequest`, calls `execute` once and writes that one result. A client that wants a sequence has to send one request per step, and a signing client also has to compute a fresh signature for each. It must wait for each reply before sending the next if order matters, and carry its own logic for abandoning the rest. That logic belongs with the code that already knows what each status means.

I want a separate path, `/api/v1/commands/batch`, instead of letting `/api/v1/commands` accept either an object or an array. The two replies have different shapes, and a client that sends an array to the old path by mistake should keep getting the 400 it gets today. The only POST that changes meaning is one to a path that currently leads nowhere.

Take the body `[{"command":"scope.select.next"},{"command":"output.stop"}]`. Posted to `/api/v1/commands` now, it cannot be read as a single `WireCommand`, so the `JsonException` handler answers 400, and that stays. Posted to the batch path with a bearer token now, it matches no route and ends in 404; with signed credentials it is turned away as unauthorized before routing. After the change, if both steps return "ok", the answer is 200 with status "ok" and two results.

If the first step of that same body returns "not-found", the second is never executed. The reply carries status "not-found" and one result, with the HTTP code that `StatusCode` gives for that string. The number of results tells the client how far the batch got, and the last one is always either the failure that stopped it or the final success. I prefer this to running everything regardless, because later steps in such a sequence usually depend on earlier ones, for instance a setting applied to whichever scope was just selected.

Both bodies should go through one method. If `CommandAsync` treats a single command as an array of one, content type, signature, session and parsing are handled in one place and cannot drift apart. A copied batch handler would be quicker to write but would duplicate the most delicate part. The cost is a `batch` flag that selects the signature purpose, the body type and the shape of the reply.

The conversion from the wire shape needs to become a function of its own, since it now runs once per entry. I keep its rules exactly: missing or null gives null, booleans and strings pass through, numbers must be finite, and everything else raises `JsonException`. The null check moves into it too, so `null` as a whole single body and `null` as one entry of an array meet the same test. Both end in 400 with "invalid-arguments".

Every entry is converted before the first call to `execute`. With `[{"command":"output.stop"},{"command":"scope.setting.set","value":[1]}]` the second value is an array, so the conversion throws and the output is not stopped. This covers only the shape of the entries. A well-formed entry with an unknown command name is probably recognised only by the host delegate, so it fails when its turn comes and earlier steps have already taken effect. A batch is ordered but not transactional, and I do not want to suggest otherwise, because nothing here can undo a command.

The size needs a bound. `BodyLimit` is 8 * 1024 bytes, which would still admit a long list of short commands. I set the batch limit at eight, which should be ample for one button. An empty array is refused as well, because there would be no last result to report and nothing sensible to call success. Capabilities gains a `batchLimit` field so a client can detect the feature and its size without probing. It is an additional property beside the existing ones, so a reader that ignores unknown fields is unaffected.

For signed requests I use a distinct purpose, "batch", where a single command keeps "commands". The purpose is already an argument to `VerifySignature`, so this follows the way the file separates its kinds of request, and existing clients keep signing single commands as they do today. The gate before routing must also let signed POSTs through to the new path. I name the two path tests once and use them for both the gate and the route, so the two cannot disagree.

Time limits need care. Today an output command gets 15 seconds through `lifetime.CancelAfter`, and other commands live within the 5 seconds that the existing comment attributes to `HandleAsync`. If a batch shared one deadline, a slow first step could starve a quick second one that would be fine on its own. So each command after the first restarts the clock at 5 seconds, and an output command still gets 15. A single command sees exactly the current calls. The worst case is eight output commands at 15 seconds each, about two minutes on one request, which is another reason to keep the limit small.

Between steps two things can have changed. The client may have disconnected or shutdown may have begun, and then I throw on the cancelled token so no further command starts; the caller probably treats that like any other cancelled request and drops the connection. The inspection session may also have been closed, in which case the loop records "session-closed" and stops. Both checks apply only from the second command onwards, so a lone command takes the same path as before.

Some losses remain. If a step runs past its deadline or `execute` throws, the results collected so far are not sent, and the client has to read the state to learn what took effect. A single command has the same uncertainty today. Streaming partial results would fix it, but the HTTP status would then have to be fixed before the outcome is known, and that is a poor trade for at most eight commands.

Tests should pin down order and stopping with a delegate that records its calls: three commands where the second returns "busy" must yield two calls, two results and a 503. Arrays of zero and nine entries, and one with a null entry, must return 400 with no calls at all, while eight entries are accepted. A signed batch must succeed with the purpose "batch" and be refused with "commands". One more case should close the session during the first step and expect "session-closed" as the second result.

The single-command path deserves its own checks, since it now runs through the shared loop. The reply must still be the bare result object with no wrapper, `null` must still give 400 with "invalid-arguments", and a non-"ok" status must map to the same HTTP code. A deadline test belongs here too: a first step taking three seconds followed by another taking three should complete, although together they exceed five.

@@ -40,6 +40,11 @@
     const int SignatureLifetimeSeconds = 30;
     const int BodyLimit = 8 * 1024;
     /// <summary>
+    /// Most commands one batch may carry. Each gets its own deadline, so this also bounds how long
+    /// a batch can hold its request slot.
+    /// </summary>
+    const int BatchLimit = 8;
+    /// <summary>
     /// Web defaults give camelCase names; enums are written as their names rather than numbers.
     /// </summary>
     static readonly JsonSerializerOptions ResponseJson = new(JsonSerializerDefaults.Web)
@@ -241,12 +246,14 @@
             return;
         }
 
-        // Signed credentials are accepted only on the thumbnail GETs, the commands POST and the
-        // events path above; every other path answers 401 to them.
+        var isCommand = HttpMethods.IsPost(request.Method) && request.Path == "/api/v1/commands";
+        var isBatch = HttpMethods.IsPost(request.Method) &&
+            request.Path == "/api/v1/commands/batch";
+        // Signed credentials are accepted only on the thumbnail GETs, the two command POSTs and
+        // the events path above; every other path answers 401 to them.
         var isThumbnail = HttpMethods.IsGet(request.Method) &&
             (request.Path == "/api/v1/thumbnails/source" || request.Path == "/api/v1/thumbnails/scope");
-        if (signedAuthentication && !isThumbnail &&
-            (request.Path != "/api/v1/commands" || !HttpMethods.IsPost(request.Method)))
+        if (signedAuthentication && !isThumbnail && !isCommand && !isBatch)
         {
             Unauthorized(context);
             return;
@@ -307,6 +314,7 @@
                     instanceId,
                     sessionHeader = SessionHeader,
                     thumbnails = thumbnail is not null,
+                    batchLimit = BatchLimit,
                     commands = new[]
                     {
                         "scope.open", "scope.focus",
@@ -341,10 +349,10 @@
                 }, ResponseJson, cancellationToken).ConfigureAwait(false);
                 return;
             }
-            if (request.Path == "/api/v1/commands" && HttpMethods.IsPost(request.Method))
-            {
-                await CommandAsync(context, lifetime, signedAuthentication ? authorization : null)
-                    .ConfigureAwait(false);
+            if (isCommand || isBatch)
+            {
+                await CommandAsync(context, lifetime, signedAuthentication ? authorization : null,
+                    isBatch).ConfigureAwait(false);
                 return;
             }
             context.Response.StatusCode = StatusCodes.Status404NotFound;
@@ -516,10 +524,11 @@
 
     /// <summary>
     /// Receives the request's own CancellationTokenSource, not just its token, so the deadline can
-    /// be extended for output commands.
+    /// be extended for output commands. With batch set the body is an array of commands, which run
+    /// in order until one does not return "ok".
     /// </summary>
     async Task CommandAsync(HttpContext context, CancellationTokenSource lifetime,
-        string authorization)
+        string authorization, bool batch)
     {
         var cancellationToken = lifetime.Token;
         var request = context.Request;
@@ -540,7 +549,7 @@
             // ToString joins repeated headers with commas, which then fails the exact GUID parse.
             var sessionId = header.ToString();
             if (!Guid.TryParseExact(sessionId, "D", out _) ||
-                !VerifySignature(authorization, "commands", sessionId,
+                !VerifySignature(authorization, batch ? "batch" : "commands", sessionId,
                     signedBody.GetBuffer().AsSpan(0, (int)signedBody.Length), out _))
             {
                 Unauthorized(context);
@@ -550,31 +559,22 @@
             signedBody.Position = 0;
         }
 
-        ExternalControlRequest command;
+        ExternalControlRequest[] commands;
         try
         {
-            // A literal JSON null parses to a null record, which is turned into a JsonException so
-            // it gets the same 400 answer.
-            var wire = await JsonSerializer.DeserializeAsync<WireCommand>(signedBody ?? request.Body,
-                CommandJson, cancellationToken).ConfigureAwait(false)
-                ?? throw new JsonException();
-            // Only scalar values pass: missing or null becomes null, numbers become a finite
-            // double, and arrays, objects or numbers that give no finite double are rejected as
-            // invalid arguments.
-            object value = wire.Value.ValueKind switch
-            {
-                JsonValueKind.Undefined or JsonValueKind.Null => null,
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                JsonValueKind.String => wire.Value.GetString(),
-                JsonValueKind.Number when wire.Value.TryGetDouble(out var number) && double.IsFinite(number) => number,
-                _ => throw new JsonException()
-            };
-            command = new ExternalControlRequest(wire.Command, wire.PaneId, wire.ScopeType, wire.Frozen,
-                wire.ControlId, value, wire.ExpectedScopeType, wire.InspectionId, wire.Inspection,
-                wire.PaneCaption, wire.Selected, wire.InputSlot, wire.InputId, wire.OutputId,
-                wire.WorkspaceName,
-                wire.WorkspaceIndex, wire.AudioChannel);
+            // A single command is treated as an array of one, so both bodies share what follows.
+            var wires = batch
+                ? await JsonSerializer.DeserializeAsync<WireCommand[]>(signedBody ?? request.Body,
+                    CommandJson, cancellationToken).ConfigureAwait(false)
+                : new[]
+                {
+                    await JsonSerializer.DeserializeAsync<WireCommand>(signedBody ?? request.Body,
+                        CommandJson, cancellationToken).ConfigureAwait(false)
+                };
+            if (wires is null || wires.Length is 0 or > BatchLimit)
+                throw new JsonException();
+            // Converts every entry before any runs, so a malformed one leaves nothing half done.
+            commands = Array.ConvertAll(wires, ToRequest);
         }
         catch (JsonException)
         {
@@ -602,14 +602,66 @@
             }
         }
 
-        // Output commands get 15 seconds from this point instead of the 5 set in HandleAsync.
-        if (ExternalControlCommands.IsOutputCommand(command.Command))
-            lifetime.CancelAfter(TimeSpan.FromSeconds(15));
-        var result = await execute(command, cancellationToken, session)
-            .ConfigureAwait(false);
-        context.Response.StatusCode = StatusCode(result.Status);
-        await context.Response.WriteAsJsonAsync(result, ResponseJson, cancellationToken)
-            .ConfigureAwait(false);
+        var results = new List<ExternalControlResult>(commands.Length);
+        foreach (var command in commands)
+        {
+            if (results.Count > 0)
+            {
+                // The client or its events socket may have gone away during the previous command.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (session?.IsClosed == true)
+                {
+                    results.Add(new ExternalControlResult("session-closed"));
+                    break;
+                }
+                // Restarts the deadline, so a slow command does not use up the next one's time.
+                lifetime.CancelAfter(TimeSpan.FromSeconds(5));
+            }
+            // Output commands get 15 seconds from this point instead of 5.
+            if (ExternalControlCommands.IsOutputCommand(command.Command))
+                lifetime.CancelAfter(TimeSpan.FromSeconds(15));
+            var result = await execute(command, cancellationToken, session)
+                .ConfigureAwait(false);
+            results.Add(result);
+            if (result.Status != "ok")
+                break;
+        }
+
+        // The last result is either the failure that ended the run or the final success.
+        var last = results[^1];
+        context.Response.StatusCode = StatusCode(last.Status);
+        if (batch)
+            await context.Response.WriteAsJsonAsync(new { status = last.Status, results },
+                ResponseJson, cancellationToken).ConfigureAwait(false);
+        else
+            await context.Response.WriteAsJsonAsync(last, ResponseJson, cancellationToken)
+                .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Converts one parsed command; anything unusable raises a JsonException, which CommandAsync
+    /// answers with 400.
+    /// </summary>
+    static ExternalControlRequest ToRequest(WireCommand wire)
+    {
+        // A literal JSON null, as the whole body or as an array entry, parses to a null record.
+        if (wire is null)
+            throw new JsonException();
+        // Only scalar values pass: missing or null becomes null, numbers become a finite double,
+        // and arrays, objects or numbers that give no finite double are rejected.
+        object value = wire.Value.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => null,
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String => wire.Value.GetString(),
+            JsonValueKind.Number when wire.Value.TryGetDouble(out var number) && double.IsFinite(number) => number,
+            _ => throw new JsonException()
+        };
+        return new ExternalControlRequest(wire.Command, wire.PaneId, wire.ScopeType, wire.Frozen,
+            wire.ControlId, value, wire.ExpectedScopeType, wire.InspectionId, wire.Inspection,
+            wire.PaneCaption, wire.Selected, wire.InputSlot, wire.InputId, wire.OutputId,
+            wire.WorkspaceName, wire.WorkspaceIndex, wire.AudioChannel);
     }
 
     /// <summary>
